The split chooser works the same thing out in more than one place. Both the group-list refresh and the OK button check whether a split is picked and then cast the picked item. The refresh also mixes the group arithmetic (how many groups a split has and which screens each covers) with filling the list, and the device-to-splits choice sits inside SelectMonitorID. I want each of these rules stated once, in a form that can be read and checked on its own. Nothing users or callers see should change: the same splits, the same group labels and the same MonitorNumber and MonitorStyle values.

The window does three things. SelectMonitorID fills lst_Division with the splits a device supports, picking the ASM or GXD table with a ternary inside the foreach header. lst_Division_SelectionChanged rebuilds lst_Group from the picked split. btn_OK_Click copies the picked split and the group index into MonitorNumber and MonitorStyle and raises onMonitoDivided. Callers build the window, call SelectMonitorID with ASM or GXD, and in the divided handler read MonitorNumber and MonitorStyle back as the split and the group.

The awkwardness is that the meaning of "the picked split" is written twice. Both handlers test lst_Division.SelectedItem against null and then unbox it with (short)lst_Division.SelectedItem, each in its own words. The group rules are also written inline in the selection handler. The loop bound (ScreenMax + div - 1) / div is the group count. The expression (i * div + 1) + "-" + Math.Min((i + 1) * div, ScreenMax) holds both the first and last screen of a group and the label format. Anyone who wants to check that the last group is cut at 16 has to pick these apart from the list handling around them.

I give the picked split a single home: a private read-only property that returns lst_Division.SelectedItem as short?, so it is null when nothing is picked. Both handlers read it once into a local and test HasValue. Unboxing with as short? works on a boxed short, and lst_Division only ever holds shorts, because SelectMonitorID is the only code that adds to it. So in practice the property returns exactly what the old cast returned. The one theoretical difference is an item of another type: the old cast would throw, and the new property reads it as "nothing picked". No code path can put such an item in the list.

The group arithmetic moves into two small static helpers. One returns the group count for a split, keeping the ceiling formula and the doc sentence that now sits on the handler. The other builds the label for one group from its first and last screen. Making them static and free of the list controls keeps them pure functions of the split and the group index, which is what a test would want. The handler is left with clearing lst_Group, stopping when there is no split, looping over the groups, adding labels, and selecting index 0. Its summary comment changes to describe that, because the ceiling rule is no longer in its body.

The device choice gets the same treatment: a private static method next to DivisionASM and DivisionGXD returns the table for a MonDevice. SelectMonitorID then loops over its result. This keeps the mapping beside the data it picks from, and keeps the same rule as before, where ASM means the long table and any other device means the GXD one. I considered merging the two arrays into a dictionary keyed by device. That would change the fallback for devices other than ASM and GXD, which is more than a tidy-up should do.

I also considered pulling the null-checked event raising into helpers. It has nothing to do with splits or groups, so it stays as it is.

Two examples show the results are unchanged. For a split of 3, the old loop runs while i < (16 + 3 - 1) / 3 = 6 and adds "1-3", "4-6", "7-9", "10-12", "13-15" and "16-16". The new count helper returns 6, and the label helper gives first = i * 3 + 1 and last = Math.Min((i + 1) * 3, 16), so group 5 is 16 and 16, giving the same "16-16". For a split of 6 both versions give 3 groups: "1-6", "7-12" and "13-16", where Math.Min cuts 18 to 16. For a split of 16 there is a single group, "1-16", and for a split of 1 there are sixteen groups, "1-1" through "16-16".

Edge cases. When lst_Division.Items.Clear runs in SelectMonitorID, the selection handler probably fires with nothing picked. The property then returns null, and the handler clears lst_Group and returns early, just as the old null test did. The SelectedIndex = 0 that follows fires it again with the first split. On OK with no split, or with lst_Group.SelectedIndex below 0, the handler still returns without setting anything, raising the event or closing. On success MonitorNumber gets div.Value, which is the same short the cast produced, and MonitorStyle still takes lst_Group.SelectedIndex unchanged. No public member, event or signature changes, so the callers' handlers keep working as written.

A test should pin the group helpers for every split in both tables. For each split it should check that the count equals the number of labels, that the first label starts at 1, that the last label ends at 16, and that labels never overlap. It should also check that the device helper returns nine splits for ASM and four for GXD, and that OK with nothing picked leaves MonitorNumber and MonitorStyle at their defaults of 0.

@@ -16,11 +16,37 @@
         private static readonly short[] DivisionASM = { 1, 3, 4, 6, 7, 9, 10, 13, 16 };
         private static readonly short[] DivisionGXD = { 1, 4, 9, 16 };
 
+        /// <summary>Splits offered for the given monitor device.</summary>
+        private static short[] DivisionsOf(MonDevice device)
+        {
+            return device == MonDevice.ASM ? DivisionASM : DivisionGXD;
+        }
+
         public event RoutedEventHandler onMonitoDivided;
         public event EventHandler onCloseWindow;
 
         public short MonitorNumber { get; private set; }
         public short MonitorStyle { get; private set; }
+
+        /// <summary>The split picked in lst_Division, or null when none is picked.</summary>
+        private short? SelectedDivision
+        {
+            get { return lst_Division.SelectedItem as short?; }
+        }
+
+        /// <summary>A split of div screens shows one of ceil(16 / div) groups.</summary>
+        private static int GroupCount(short div)
+        {
+            return (ScreenMax + div - 1) / div;
+        }
+
+        /// <summary>Screens of one group, numbered from 1; the last group is cut at 16.</summary>
+        private static string GroupLabel(short div, int group)
+        {
+            int first = group * div + 1;
+            int last = Math.Min((group + 1) * div, ScreenMax);
+            return first + "-" + last;
+        }
 
         public MonitorStyleWindow()
         {
@@ -32,36 +58,37 @@
         public void SelectMonitorID(MonDevice device)
         {
             lst_Division.Items.Clear();
-            foreach (short div in device == MonDevice.ASM ? DivisionASM : DivisionGXD)
+            foreach (short div in DivisionsOf(device))
             {
                 lst_Division.Items.Add(div);
             }
             lst_Division.SelectedIndex = 0;
         }
 
-        /// <summary>A split of n screens shows one of ceil(16 / n) groups.</summary>
+        /// <summary>Lists the groups of the picked split.</summary>
         private void lst_Division_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             lst_Group.Items.Clear();
-            if (lst_Division.SelectedItem == null)
+            short? div = SelectedDivision;
+            if (!div.HasValue)
             {
                 return;
             }
-            short div = (short)lst_Division.SelectedItem;
-            for (int i = 0; i < (ScreenMax + div - 1) / div; i++)
+            for (int i = 0; i < GroupCount(div.Value); i++)
             {
-                lst_Group.Items.Add((i * div + 1) + "-" + Math.Min((i + 1) * div, ScreenMax));
+                lst_Group.Items.Add(GroupLabel(div.Value, i));
             }
             lst_Group.SelectedIndex = 0;
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            if (lst_Division.SelectedItem == null || lst_Group.SelectedIndex < 0)
+            short? div = SelectedDivision;
+            if (!div.HasValue || lst_Group.SelectedIndex < 0)
             {
                 return;
             }
-            MonitorNumber = (short)lst_Division.SelectedItem;
+            MonitorNumber = div.Value;
             MonitorStyle = (short)lst_Group.SelectedIndex;
             if (onMonitoDivided != null)
             {
